The six replies for creating default e-mail objects all have the same shape: a time zone header plus one body element called Response. Each class spells out that shape for itself, including the namespace, order and null handling of the body element, so a change to one can silently miss the others. Code that wants to treat these replies alike also has no shared type to work with. Define the shape once and give the replies a common, strongly typed parent. Class names, constructors, the Response member and the XML on the wire must stay as they are.

Each of the six reply classes derives directly from SoWcfResponse and repeats the same three things: a constructor that passes timeZone to the base and stores response, a public Response field, and the attributes on that field. The only real differences are the wrapper name in the MessageContract attribute and the type of the created object.

The attributes are the part that worries me. Namespace, Order = 0 and IsNullable = true decide what the body element looks like on the wire, and they are written out six times. If someone changes one copy, the compiler is content and that one reply quietly drifts from the rest. Nothing in the types says that the six are meant to agree.

The second gap is on the consuming side. The six classes share SoWcfResponse, but nothing between that and the concrete class knows about Response. A helper that takes the created object out of any of these replies has to be written per type or fall back on reflection, although the member has the same name and meaning everywhere.

I want one generic parent, CreateDefaultEMailResponse<T>, that derives from SoWcfResponse and owns the Response field, its attributes and the assignment. Each concrete reply then keeps only what is its own: the wrapper name, the object type and its two public constructors. The parent is abstract because it is not a message in its own right, and its constructors are protected for the same reason.

An interface exposing the value would also give callers a common type, and it would leave the fields where they are. It would not remove the repetition, though; it would add a fourth thing to repeat in every class. Collapsing the replies into a single closed generic message is no option either, because each reply needs its own WrapperName and the existing class names have to survive.

WCF supports inheritance between message contracts, and body members declared in a parent are part of the derived message. It does require that every class in the chain carries MessageContract, so the new parent needs the attribute too. SoWcfResponse must already have it, since the present replies derive from it and could not load as contracts otherwise. The wrapper settings come from the concrete type, so the parent states no wrapper name and the six existing attributes stay untouched.

Take an address reply built with a header and an EMailAddress. Today its constructor sends the header to SoWcfResponse and sets its own Response, and the body is a CreateDefaultEMailAddressResponse element holding one Response element. Afterwards the constructor passes both values to the parent, which sends the header on and sets Response. The namespace, the order and the wrapper name are the same values, so the body has the same form.

Now take new CreateDefaultEMailEntityResponse(timeZone, null). Today Response is null, and IsNullable = true makes XmlSerializer write an element marked xsi:nil="true" instead of leaving it out. With the field in the parent the same XmlElement attribute applies, so the nil element is still there. The parameterless constructors behave alike as well: no time zone header is passed and Response stays null until someone sets it, which probably matters most when WCF creates the object during deserialisation.

I constrain T to class. The nullable element only makes sense for a type that can be null, and XmlSerializer rejects IsNullable = true on a plain value type. The six object types already live under that setting, so the constraint should exclude none of them, and it stops a later reply from finding this out at run time.

For source code that uses these classes, reading or assigning Response compiles as before, because the inherited field has the concrete type: on the attachment reply it is an EMailAttachment, not an object. What does change is the declaring type. Reflection that asks only for members declared on the concrete class no longer finds Response, and assemblies that touch the field should be rebuilt together with this one. I consider both acceptable, but whether such reflection exists still has to be checked.

The comments need care as well. The opening comment says that each class derives from SoWcfResponse and that its own constructor stores the body value, and neither is quite right once the parent sits in between. The explanation of Order and IsNullable belongs beside the single field, and the shorter remarks about nil elements on individual replies then have nothing left to sit on. The address constructor's remark also has to say that both values go to the parent.

A test should pin down the wire form, not the class layout. For each of the six types I would turn a reply into a message through a TypedMessageConverter set up for XmlSerializer, once with an object and once with null, and check the wrapper name, the namespace, the single Response element and the nil marker. Reading the message back should give the same type with Response filled in. One small generic method taking CreateDefaultEMailResponse<T> and returning Response would cover the new shared typing at compile time.

@@ -1,32 +1,25 @@
 /*
  * Defines the reply messages for the e-mail service operations that create default e-mail objects:
  * addresses, attachments, connection info (plain and extended), custom headers and entities. Each
- * class is a wrapped WCF message contract that derives from SoWcfResponse and carries one body
- * member, Response, holding the created object. The time zone header is not kept here; each class
- * hands it on to the base constructor, and its own constructor stores only the body value.
+ * class is a wrapped WCF message contract with its own wrapper name. The one body member, Response,
+ * holds the created object and is declared once, in CreateDefaultEMailResponse, with its wire
+ * settings. The time zone header is not kept here; it is handed on to the SoWcfResponse base.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService {
     /// <summary>
-    /// IsWrapped = true puts the body member inside one element named by WrapperName in
-    /// WrapperNamespace, so the reply body looks like a CreateDefaultEMailAddressResponse element
-    /// that holds the Response element.
+    /// The shape shared by all replies in this file: a time zone header and one created object.
+    /// WCF wants MessageContract on every class in the hierarchy; the wrapper name is set by each
+    /// concrete reply.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultEMailAddressResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailAddressResponse : SoWcfResponse {
-        /// <summary>
-        /// The parameterless constructor leaves Response null and passes no time zone header, so
-        /// whoever uses it must set Response afterwards.
-        /// </summary>
-        public CreateDefaultEMailAddressResponse() {
+    [MessageContract]
+    public abstract class CreateDefaultEMailResponse<T> : SoWcfResponse where T : class {
+        protected CreateDefaultEMailResponse() {
         }
 
-        /// <summary>
-        /// The header goes to the SoWcfResponse base and the address becomes the single body value.
-        /// </summary>
-        public CreateDefaultEMailAddressResponse(SoTimeZoneHeader timeZone, EMailAddress response) : base(timeZone) {
+        protected CreateDefaultEMailResponse(SoTimeZoneHeader timeZone, T response) : base(timeZone) {
             Response = response;
         }
 
@@ -36,10 +29,30 @@
         /// instead of leaving the element out.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailAddress Response;
+        public T Response;
+    }
+    /// <summary>
+    /// IsWrapped = true puts the body member inside one element named by WrapperName in
+    /// WrapperNamespace, so the reply body looks like a CreateDefaultEMailAddressResponse element
+    /// that holds the Response element.
+    /// </summary>
+    [MessageContract(WrapperName = "CreateDefaultEMailAddressResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class CreateDefaultEMailAddressResponse : CreateDefaultEMailResponse<EMailAddress> {
+        /// <summary>
+        /// The parameterless constructor leaves Response null and passes no time zone header, so
+        /// whoever uses it must set Response afterwards.
+        /// </summary>
+        public CreateDefaultEMailAddressResponse() {
+        }
+
+        /// <summary>
+        /// Both values go to the base, where the address becomes the single body value.
+        /// </summary>
+        public CreateDefaultEMailAddressResponse(SoTimeZoneHeader timeZone, EMailAddress response) : base(timeZone, response) {
+        }
     }
     [MessageContract(WrapperName = "CreateDefaultEMailAttachmentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailAttachmentResponse : SoWcfResponse {
+    public class CreateDefaultEMailAttachmentResponse : CreateDefaultEMailResponse<EMailAttachment> {
         public CreateDefaultEMailAttachmentResponse() {
         }
 
@@ -47,31 +60,19 @@
         /// The same pattern as the address reply: the header goes to the base and the attachment
         /// becomes the body.
         /// </summary>
-        public CreateDefaultEMailAttachmentResponse(SoTimeZoneHeader timeZone, EMailAttachment response) : base(timeZone) {
-            Response = response;
+        public CreateDefaultEMailAttachmentResponse(SoTimeZoneHeader timeZone, EMailAttachment response) : base(timeZone, response) {
         }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailAttachment Response;
     }
     [MessageContract(WrapperName = "CreateDefaultEMailConnectionInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailConnectionInfoResponse : SoWcfResponse {
+    public class CreateDefaultEMailConnectionInfoResponse : CreateDefaultEMailResponse<EMailConnectionInfo> {
         public CreateDefaultEMailConnectionInfoResponse() {
         }
 
-        public CreateDefaultEMailConnectionInfoResponse(SoTimeZoneHeader timeZone, EMailConnectionInfo response) : base(timeZone) {
-            Response = response;
+        public CreateDefaultEMailConnectionInfoResponse(SoTimeZoneHeader timeZone, EMailConnectionInfo response) : base(timeZone, response) {
         }
-
-        /// <summary>
-        /// Like the other replies here, a null connection info is sent as a nil element, so the
-        /// element is always present in the body.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailConnectionInfo Response;
     }
     [MessageContract(WrapperName = "CreateDefaultEMailConnectionInfoExtendedResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailConnectionInfoExtendedResponse : SoWcfResponse {
+    public class CreateDefaultEMailConnectionInfoExtendedResponse : CreateDefaultEMailResponse<EMailConnectionInfoExtended> {
         public CreateDefaultEMailConnectionInfoExtendedResponse() {
         }
 
@@ -79,42 +80,23 @@
         /// The extended variant is a separate contract with its own wrapper name, so the two
         /// connection info replies stay distinct on the wire.
         /// </summary>
-        public CreateDefaultEMailConnectionInfoExtendedResponse(SoTimeZoneHeader timeZone, EMailConnectionInfoExtended response) : base(timeZone) {
-            Response = response;
+        public CreateDefaultEMailConnectionInfoExtendedResponse(SoTimeZoneHeader timeZone, EMailConnectionInfoExtended response) : base(timeZone, response) {
         }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailConnectionInfoExtended Response;
     }
     [MessageContract(WrapperName = "CreateDefaultEMailCustomHeaderResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailCustomHeaderResponse : SoWcfResponse {
+    public class CreateDefaultEMailCustomHeaderResponse : CreateDefaultEMailResponse<EMailCustomHeader> {
         public CreateDefaultEMailCustomHeaderResponse() {
         }
 
-        public CreateDefaultEMailCustomHeaderResponse(SoTimeZoneHeader timeZone, EMailCustomHeader response) : base(timeZone) {
-            Response = response;
+        public CreateDefaultEMailCustomHeaderResponse(SoTimeZoneHeader timeZone, EMailCustomHeader response) : base(timeZone, response) {
         }
-
-        /// <summary>
-        /// A null custom header is sent as a nil element.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailCustomHeader Response;
     }
     [MessageContract(WrapperName = "CreateDefaultEMailEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultEMailEntityResponse : SoWcfResponse {
+    public class CreateDefaultEMailEntityResponse : CreateDefaultEMailResponse<EMailEntity> {
         public CreateDefaultEMailEntityResponse() {
         }
 
-        public CreateDefaultEMailEntityResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone) {
-            Response = response;
+        public CreateDefaultEMailEntityResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response) {
         }
-
-        /// <summary>
-        /// The entity reply follows the same layout: one nullable body element in the shared
-        /// Services84 namespace.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
-        public EMailEntity Response;
     }
 }
